Once the combined listener is attached to its trace sources, nothing takes it off again, so a host that is stopped and rebuilt leaves the old listener receiving traces. Give callers one call that detaches the listener from every source registered through it.

RegisterTraceSource does one thing today: it adds this listener to source.Listeners. The listener keeps no record of where it has been attached, and its only private field is m_uniqueSourceName. To undo the registration, a caller has to hold on to every source and call Listeners.Remove on each one. The web service host creates one listener named "Web Services" and registers five Logger.Current sources on it. Those sources are probably static and outlive the host, so building the host twice in one process probably leaves two listeners on each of them.

I want the listener to remember what it was attached to, because attaching many sources to one listener is its purpose. A method that takes a single TraceSource would be smaller, but the host would have to repeat its five registrations in reverse and keep both lists in step. Detaching inside Dispose is another option, but it ties the change to how the base listener handles disposal, which I would have to check first. An explicit UnregisterTraceSources changes nothing for callers that never use it.

Take a source "Io" that is registered on a first listener and later on a second one. Under the present lines its Listeners collection holds both, so one trace of "Pin 3" is passed to each of them. With the new method called on the first listener before the second is registered, only the second remains and the trace is passed on once. If the same source is registered twice on one listener, Listeners.Add still runs twice. The list then holds two entries, so both attachments are removed.

The record is cleared after detaching, so a second call does nothing and the listener can be registered again. A lock keeps the list consistent if registration and detaching overlap. The listener now holds a reference to its sources until they are detached, which is harmless for long-lived loggers. The name registered with the logger stays registered. The header comment says that RegisterTraceSource only attaches the listener, so it has to mention the record too. A test should pin down that all registered sources lose this listener, that other listeners on them stay, and that registering again works.

@@ -1,9 +1,11 @@
 /*
  * Funnels traces from any number of TraceSources into a single log source. The constructor
- * registers that one name with the logger, and RegisterTraceSource only attaches this listener.
+ * registers that one name with the logger. RegisterTraceSource only attaches this listener and
+ * remembers the source, so that UnregisterTraceSources can detach it again.
  * Each trace override replaces the caller's source with the single name, keeps the original source
  * as a text prefix, and hands off to the base listener.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Lantedor.LicensePlateManagement.Sharp.Common.Diagnostics
@@ -20,6 +22,7 @@
         #region Private Fields
 
         private readonly string m_uniqueSourceName;
+        private readonly List<TraceSource> m_attachedSources = new List<TraceSource>();
         #endregion
 
         #region Ctor
@@ -32,13 +35,33 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Detach this listener from every source attached through <see cref="RegisterTraceSource"/>.
+        /// </summary>
+        public void UnregisterTraceSources()
+        {
+            lock (m_attachedSources)
+            {
+                foreach (var source in m_attachedSources)
+                    source.Listeners.Remove(this);
+                m_attachedSources.Clear();
+            }
+        }
+        #endregion
+
         #region Override
 
         public override void RegisterTraceSource(TraceSource source, bool isActive = false)
         {
             // Does not call the base method, which would register each TraceSource's own name with
             // the logger.
-            source.Listeners.Add(this);
+            lock (m_attachedSources)
+            {
+                source.Listeners.Add(this);
+                m_attachedSources.Add(source);
+            }
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
